A fan that is still animating can undo a snap. When setFanOpen puts a fan that is not the camera's current one into its end pose, that fan's pending rotation and timer callbacks keep running. Moments later they rotate it back, flip its colliders, change its state and move the camera, so the fan ends in a pose and collider setup nobody asked for. A double tap during a close also switches pressing back on for a fan that is closing. A snap should be final, and a tap during a close should not enable pressing.

Today each animated entry point starts several DOTween tweens and drops the returned handles. openAnimation starts a 0.5 s DOLocalRotate to -90. It also starts two DOMoveX tweens on the shared timer_transform. One ends at 0.4 s, plays the open clip and calls moveCameraToFar. The other ends at aTime, sets state to open, switches drag mode, reports the open state and enables the MeshCollider on the parent's second child. closeAnimation does the reverse. A delayed DOLocalRotate to 20 sets state to close when it completes, and a 0.4 s timer calls moveCameraToNear and enables the parent's BoxCollider.

open() and close() are the snap paths behind setFanOpen. For a fan whose _tag differs from the camera's currentIndex, they play the end clip, set the rotation directly and assign state. For every fan they then set the two colliders. Nothing there knows about tweens that are still pending, so the tweens run to the end and their OnComplete delegates overwrite what the snap just did.

Take a fan that is not current and is 0.3 s into a close, and setFanOpen(true) reaches it. open() sets the rotation to -90 and state to open, turns the BoxCollider off and turns the MeshCollider on. At 0.4 s the close timer fires anyway. It moves the camera near for this _tag and turns the BoxCollider back on. At 0.6 s the rotation back to 20 starts, and near 1.1 s it sets state to close and calls setDragType(false, true). The fan ends visually closed at 20 with its state closed, while the MeshCollider set by the snap is still on and both colliders are enabled at once. The reverse case is similar. A fan 0.2 s into an open gets setFanOpen(false), and close() snaps it to 20 with state close. Then the rotation keeps going to -90 until 0.5 s, the open clip plays at 0.4 s, and at 0.667 s state becomes open and the MeshCollider turns on. The snap is simply lost.

With the change, a snap on a non-current fan first kills the tweens that fan itself started and then applies the pose. In the first example nothing fires at 0.4 s or later. The fan stays at -90 with state open, the BoxCollider off and the MeshCollider on, which is exactly what open() set. In the second example the fan stays at 20, closed, with only the BoxCollider enabled.

To kill the tweens I need their handles. I keep four Tween fields: one for the rotation, and one each for the ready timer and the far timer of the open and the near timer of the close. The animation methods assign them where they already create the tweens. OnComplete and SetEase return the tween itself, so the assignment wraps the existing call chains without changing what they do.

The code suggests an obvious shortcut, calling DOKill on transform and on timer_transform. The shortcut is wrong for the timers. TimerObj is one object that every fan uses for its timed callbacks, so DOKill there would also cancel the pending callbacks of other fans, including the current one, which should keep animating. transform.DOKill would be fine for the rotation alone. Storing the handles covers both kinds of tween and affects only this fan, so I use the handles. Tween.Kill with its default argument does not run OnComplete, which is what I want, since running the callbacks is the very problem.

The kill happens only inside the branch for non-current fans, next to the existing snap. The current fan's behaviour stays as it is. Its tweens still finish, as the comment in open() says, and its colliders are still set for every fan. A small helper checks IsActive before killing, because tweens that already completed have autokilled. It also clears the field so that no stale handle stays around.

One side effect needs a note. openAnimation and closeAnimation call setDragType(false, false) at the start and rely on their later callbacks to restore a drag mode. When the callbacks are killed, this fan no longer restores drag. ShowInteraction probably sets the drag mode itself when it refreshes positions, since it is the one calling setFanOpen, but that still has to be checked. I do not add drag calls to the snap paths, because they run for every fan in a refresh and would fight over the shared camera.

The second gap is in doubleTapAction. It calls pressEnabled(true) even when openAnimation returned early. The fan might already be open, where enabling press is harmless. Its close might still be running, and then the tap turns the FanAction on the parent's second child back on for a fan that is closing, which closeAnimation's callers presumably just turned off. I change openAnimation to return whether it started, and doubleTapAction enables press only if the open started or state is already open. During an opening animation press was already enabled by the tap that started it, so skipping the call there changes nothing. Only the closing case changes. openAnimation is private, so its new return type does not touch any caller, and the tap path from STouchEvent still calls doubleTapAction with no arguments.

Beyond the code, the comments need updating. The header states what setFanOpen and the early returns do, the note in doubleTapAction says the call runs even after an early return, and the comment in open() describes the snap. Each is changed to describe the new rule.

A test should pin down four things. First, setFanOpen(true) on a non-current fan 0.3 s into a close leaves rotation -90, state open and only the MeshCollider enabled after two seconds of play, and moveCameraToNear is not called for that _tag. Second, the mirrored case for an interrupted open leaves rotation 20, state close and only the BoxCollider enabled. Third, the current fan's tweens still finish when a refresh happens mid-animation. Fourth, a double tap during a close leaves the FanAction disabled, while a double tap on a closed fan still enables it.

@@ -3,9 +3,10 @@
  * local rotation tween, and switching colliders on the parent and its second child. It calls the
  * camera's ShowInteraction to move the camera, change drag modes and report the open state. The
  * state goes close → animation → open → animation → close, and the animated entry points return
- * early outside their starting state, so taps during an animation are ignored. DOMoveX tweens on
- * the TimerObj transform act as timed callbacks. setFanOpen snaps straight to an end pose for
- * every fan except the camera's current one.
+ * early outside their starting state, so taps during an animation are ignored, and a double tap
+ * during a close does not re-enable pressing. DOMoveX tweens on the TimerObj transform act as timed
+ * callbacks. setFanOpen snaps straight to an end pose for every fan except the camera's current
+ * one, and first stops any tween or timer that fan's own animation still has pending.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,13 @@
     /// Length of both clips, and the delay before openAnimation reports the fan as open.
     /// </summary>
     private float aTime = 0.667f;
+    /// <summary>
+    /// Tweens started by this fan's own animations, kept so that a snap can stop them.
+    /// </summary>
+    private Tween rotateTween;
+    private Tween readyTimer;
+    private Tween farTimer;
+    private Tween nearTimer;
 
     void Awake ()
     {
@@ -47,31 +55,33 @@
 
     }
 
-    private void openAnimation ()
+    private bool openAnimation ()
     {
         // Sequence from one call: drag and the parent BoxCollider go off at once. The rotation to
         // -90 takes 0.5 s. At 0.4 s the clip plays and the camera moves far. At aTime (0.667 s)
         // the fan is marked open, DragCamera is enabled and the press collider comes on.
+        // Returns false when the fan was not closed and nothing was started.
         if (state != FanState.close)
-            return;
-        
+            return false;
+
         ShowInteraction interaction = cameraObject.GetComponent<ShowInteraction>();
         state = FanState.animation;
-        timer_transform.DOMoveX(1, aTime).OnComplete(delegate ()
+        readyTimer = timer_transform.DOMoveX(1, aTime).OnComplete(delegate ()
         {
             state = FanState.open;
             interaction.setDragType(true, false);
             interaction.setState(true);
             transform.parent.GetChild(1).GetComponent<MeshCollider>().enabled = true;
         });
-        transform.DOLocalRotate(new Vector3(0, -90), 0.5f).SetEase(Ease.InQuad);
-        timer_transform.DOMoveX(1, 0.4f).OnComplete(delegate ()
+        rotateTween = transform.DOLocalRotate(new Vector3(0, -90), 0.5f).SetEase(Ease.InQuad);
+        farTimer = timer_transform.DOMoveX(1, 0.4f).OnComplete(delegate ()
         {
             playOpenAnimation();
             interaction.moveCameraToFar(_tag);
         });
         interaction.setDragType(false, false);
         transform.parent.gameObject.GetComponent<BoxCollider>().enabled = false;
+        return true;
     }
 
     public void closeAnimation ()
@@ -85,12 +95,12 @@
         state = FanState.animation;
         playCloseAnimation ();
         ShowInteraction interaction = cameraObject.GetComponent<ShowInteraction>();
-        transform.DOLocalRotate(new Vector3(0, 20), 0.5f).SetDelay(0.6f).OnComplete(delegate ()
+        rotateTween = transform.DOLocalRotate(new Vector3(0, 20), 0.5f).SetDelay(0.6f).OnComplete(delegate ()
         {
             state = FanState.close;
             cameraObject.GetComponent<ShowInteraction>().setDragType(false, true);
         });
-        timer_transform.DOMoveX(1, 0.4f).OnComplete(delegate ()
+        nearTimer = timer_transform.DOMoveX(1, 0.4f).OnComplete(delegate ()
         {
             interaction.moveCameraToNear(_tag);
             transform.parent.gameObject.GetComponent<BoxCollider>().enabled = true;
@@ -114,10 +124,13 @@
 
     private void open ()
     {
-        // Fans other than the current one jump to their final pose with no tween. The current fan
-        // keeps its animated state, but the colliders change for every fan.
+        // Fans other than the current one jump to their final pose with no tween. Any tween or
+        // timer their own animation still has pending is stopped first, so that its callbacks
+        // cannot undo the snap. The current fan keeps its animated state, but the colliders
+        // change for every fan.
         if (cameraObject.GetComponent<ShowInteraction>().currentIndex != _tag)
         {
+            killPendingTweens();
             mpAnimator.PlayClip("open");
             mpAnimator.SetTime(0);
             transform.localRotation = Quaternion.Euler(new Vector3(0, -90));
@@ -131,6 +144,7 @@
     {
         if (cameraObject.GetComponent<ShowInteraction>().currentIndex != _tag)
         {
+            killPendingTweens();
             mpAnimator.PlayClip("close");
             mpAnimator.SetTime(aTime);
             transform.localRotation = Quaternion.Euler(new Vector3(0, 20));
@@ -138,6 +152,23 @@
         }
         transform.parent.gameObject.GetComponent<BoxCollider>().enabled = true;
         transform.parent.GetChild(1).GetComponent<MeshCollider>().enabled = false;
+    }
+
+    private void killPendingTweens ()
+    {
+        // Only this fan's own tweens are killed. DOKill on the shared TimerObj would also cancel
+        // the timers of other fans. Kill() skips OnComplete, so none of the callbacks run.
+        killTween(ref rotateTween);
+        killTween(ref readyTimer);
+        killTween(ref farTimer);
+        killTween(ref nearTimer);
+    }
+
+    private static void killTween (ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+            tween.Kill();
+        tween = null;
     }
 
     /// <summary>
@@ -150,9 +181,10 @@
 
     public void doubleTapAction ()
     {
-        openAnimation();
-        // Runs even when openAnimation returned early.
-        pressEnabled(true);
+        // Press is enabled when the open starts or the fan is already open, but not while an
+        // animation, such as a close, is still running.
+        if (openAnimation() || state == FanState.open)
+            pressEnabled(true);
     }
 
     public void pressEnabled (bool enabled)
